Every attachment model this rifle can carry has its own copy of the firing code. The two grenade launchers repeat the same throw-and-reload sequence, the two shotguns repeat the same pump sequence, and each of the four barrels repeats the same sound and message calls. A timing or position correction has to be made in each copy, and one missed copy makes two models of the same weapon behave differently. Each sequence should exist once, with the differences between models kept together in one place. Sounds, timings, positions, messages and model priority must stay exactly as they are.

The firing code decides what to do by asking which renderer is enabled, and then each answer has a full sequence written under it. In backforward the launcher case has one branch for bottom-rail index 5 and another for 19, and the shotgun case has one for 8 and another for 22. In shootvoices there are four branches, one per barrel. The branches in each family do the same work and differ only in a few indices and, for barrels, in which clip plays.

Comparing the launcher branches makes this concrete. Both create a round when bomb[0] is null, play m203s, send "bombthrow", call goback, wait 0.3 seconds, build a fresh round at local x of -2, open a slide to z 0.523209, bring the round to x 0, close the slide to z 0.04452525 and hide the round. The only real differences are the parent, bomb[3] against bomb[4], and the moving part, index 6 against 20. Everything else is a second copy that somebody has to remember to keep in step.

The shotgun branches have the same shape. Index 8 goes with moving part 10, and 22 goes with 24. Both send "Startbuild", slide the part to z 0.18 in 0.4 seconds, send "jump", and slide it back to 0.523209 in another 0.4 seconds. If I wanted to shorten the pump, I would have to change the iTween duration and the matching wait twice in each branch, so eight numbers for one decision.

Start has a smaller version of the problem. It tests 5 or 19 to enable the bomb button and set m203, and 8 or 22 to enable the shotgun button and set shotgun. Those are the same pairs backforward tests, so the set of known models is written down in two places. Someone who adds a model to one and not the other gets a button that does nothing, or a sequence that no flag ever selects.

So I want a small table per family and one routine per sequence. The tables are parallel int arrays: launcher bodies 5 and 19, their slides 6 and 20, their round holders 3 and 4, then shotgun bodies 8 and 22 with pumps 10 and 24. A helper walks a list of bodies and returns the position of the first visible one, or -1. That single position then selects every related index, so a body cannot be paired with another model's slide by accident.

I considered a small class holding body, slide and holder together, which reads well, but shotguns have no round holder and the field would mean nothing for them. Public arrays set in the inspector are another option, but they would turn fixed indices into scene data that could drift between scenes. Private static arrays in the class are closest to the literal indices already there and need no scene changes.

The order of the tests matters. The present lines check 5 before 19 and 8 before 22, so if both models of a family were visible the lower index would win. The helper scans the arrays from the front and returns at the first match, which keeps that priority. In Start the launcher family is still tested before the shotgun family, so m203 wins there as it does now. The comment above that choice, about the flags keeping their values when nothing is visible, also stays true.

For a concrete case, take a rifle where only renderer 19 is enabled and m203 is true. Under the present lines backforward skips the branch for 5, enters the one for 19, parents rounds to bomb[4] and moves part 20. Under the new lines the lookup over 5 and 19 returns 1, which gives holder 4 and slide index 20. In both versions the waits are 0.3 seconds and then three of 0.5, so the sequence takes about 1.8 seconds before shotgunwaited goes back to true.

The shotgun works out the same way. With only 22 visible, the present code broadcasts to 22 and moves part 24 to 0.18 and back. The lookup again gives position 1, so body 22 and pump 24 are used, with the same two waits of 0.4 seconds. If the shotgun flag is true but neither body is visible, today no branch runs and the coroutine falls through to the re-arm. With a result of -1 the pump routine is not started, and the same fall-through happens.

The long sequences become coroutines of their own, and backforward waits on them with StartCoroutine. Unity runs a started coroutine at once up to its first yield, so the m203 sound and "bombthrow" still happen in the same frame as the branch decision. The outer coroutine continues only after the inner one ends. That is essential, because shotgunwaited is set back to true at the end of backforward. Starting the inner coroutine without yielding on it would re-arm the weapon in the middle of the animation.

Creating a round is also written out four times, twice per launcher branch. One routine taking the holder and the starting x covers all of them: 0 for the round made when none exists, and -2 for the reload. The present reload sets the local position to zero and then immediately to -2, and it assigns null to bomb[0] just before overwriting it. Neither intermediate state survives the statements that follow, so I set the final position once and assign the new round directly.

The iTween calls share their easing and the local-space setting, so I give them a helper that takes the part, the axis, the target and the duration. One detail to watch is that the round's x target is passed as the integer 0 today and becomes a float. The other targets in these sequences are already floats, so this should make no difference to the motion, but it is worth watching the round slide in once to confirm it.

In shootvoices a loop over the four barrels with a return after the first visible one keeps the index order described in the comment above it. Barrels 1 and 2 use shootgunsl and the others use shootgun. With only barrel 2 visible, today's third branch plays shootgunsl and sends "Startbuild" to barrel 2, and the loop does the same when i is 2. With none visible it finishes silently, as now. I keep GetComponent on the barrel element directly instead of routing it through the bottom-rail helper, since that helper only concerns the bottom rail.

A test in a scene should pin each model separately: for launchers 5 and 19, the parent of the reloaded round, which slide moves, and that a second trigger during the 1.8 seconds is ignored; for shotguns 8 and 22, which pump moves and that "jump" arrives between the two slides. It should also cover two visible models of one family, where the first in the table must win, and the four barrels with their clips. The public backforward, the overridden hooks and the flags keep their names, so callers probably notice nothing.

@@ -5,13 +5,33 @@
  * supply this setup's fire sound, reload, bolt cycle, field of view and recoil. Under-barrel fire
  * goes through bombf or shotgunf, which both start backforward. The m203 and shotgun flags set in
  * Start pick its branch, and shotgunwaited stops a second cycle from starting while one is still
- * animating.
+ * animating. The index tables at the top of the class list the models of each under-barrel weapon
+ * and the parts that belong to them. firelauncher and pumpshotgun are written once and take the
+ * position of the visible model in those tables.
  */
 using UnityEngine;
 using System.Collections;
 using DG.Tweening;
 
 public class fpsrangedsr : fpsrangemain {
+	// Entries at the same position belong to one model. Bodies, slides and pumps are indices into
+	// guncode.bottomrailmaterial, and holders are indices into bomb. The first visible body wins.
+	static readonly int[] launcherbodies={5,19};
+	static readonly int[] launcherslides={6,20};
+	static readonly int[] launcherholders={3,4};
+	static readonly int[] shotgunbodies={8,22};
+	static readonly int[] shotgunpumps={10,24};
+
+	// Returns the position in bodies of the first visible model, or -1 if none is visible.
+	int shownmodel(int[] bodies){
+		for(int i=0;i<bodies.Length;i++){
+			if(guncode.bottomrailmaterial[bodies[i]].GetComponent<Renderer>().enabled==true){
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public void Start(){
 		// The top-rail check runs first, and the sight check runs only when that renderer is
 		// hidden, so blue wins if both are visible. The colour string is the argument passed to
@@ -41,10 +61,10 @@
 		// Two bottom-rail indices count as the grenade launcher and two others as the shotgun, and
 		// the flag set here later decides backforward's branch. If none is visible, both flags
 		// keep whatever value they already had.
-		if(guncode.bottomrailmaterial[5].GetComponent<Renderer>().enabled==true || guncode.bottomrailmaterial[19].GetComponent<Renderer>().enabled==true){
+		if(shownmodel(launcherbodies)>=0){
 			GameObject.Find("Bomb Button").SendMessage("enablethis");
 			m203=true;
-		}else if(guncode.bottomrailmaterial[8].GetComponent<Renderer>().enabled==true || guncode.bottomrailmaterial[22].GetComponent<Renderer>().enabled==true){
+		}else if(shownmodel(shotgunbodies)>=0){
 			GameObject.Find("Shotgun Button").SendMessage("enablethis");
 			shotgun=true;
 		}
@@ -77,21 +97,12 @@
 	public override void shootvoices(){
 		// The first visible barrel in index order wins. Barrels 1 and 2 play shootgunsl, barrels 0
 		// and 3 play shootgun, and nothing plays if no barrel is visible.
-		if(guncode.barrelmaterial[0].GetComponent<Renderer>().enabled==true){
-			GetComponent<AudioSource>().PlayOneShot(shootgun);
-			guncode.barrelmaterial[0].BroadcastMessage("Startbuild","1");
-		}
-		else if(guncode.barrelmaterial[1].GetComponent<Renderer>().enabled==true){
-			GetComponent<AudioSource>().PlayOneShot(shootgunsl);
-			guncode.barrelmaterial[1].BroadcastMessage("Startbuild","1");
-		}
-		else if(guncode.barrelmaterial[2].GetComponent<Renderer>().enabled==true){
-			GetComponent<AudioSource>().PlayOneShot(shootgunsl);
-			guncode.barrelmaterial[2].BroadcastMessage("Startbuild","1");
-		}
-		else if(guncode.barrelmaterial[3].GetComponent<Renderer>().enabled==true){
-			GetComponent<AudioSource>().PlayOneShot(shootgun);
-			guncode.barrelmaterial[3].BroadcastMessage("Startbuild","1");
+		for(int i=0;i<4;i++){
+			if(guncode.barrelmaterial[i].GetComponent<Renderer>().enabled==true){
+				GetComponent<AudioSource>().PlayOneShot((i==1 || i==2) ? shootgunsl : shootgun);
+				guncode.barrelmaterial[i].BroadcastMessage("Startbuild","1");
+				return;
+			}
 		}
 	}
 	//재장전 마지막 부분에만 따로	
@@ -144,6 +155,18 @@
 			Camera.main.fieldOfView = 6;
 		}
 	}
+	// Eases one part along a local axis. Callers wait for the same time before the next move.
+	void slidepart(GameObject part,string axis,float target,float time){
+		iTween.MoveTo(part, iTween.Hash(axis, target, "time",time,"easetype",iTween.EaseType.easeInOutCirc,"islocal",true));
+	}
+	// Creates a launcher round under bomb[holder] at the given local x and keeps it in bomb[0].
+	void loadround(int holder,float x){
+		bomb[0]=(GameObject)Instantiate(instbomb,Vector3.zero,Quaternion.identity);
+		bomb[0].transform.parent=bomb[holder].transform;
+		bomb[0].transform.localPosition=new Vector3(x,0,0);
+		bomb[0].transform.localEulerAngles=Vector3.zero;
+		bomb[0].transform.localScale=new Vector3(1,1,1);
+	}
 	//폭탄 발사
 	public override IEnumerator bombf(){
 		// Both under-barrel hooks start the same coroutine and finish one frame later, so callers
@@ -151,10 +174,46 @@
 		StartCoroutine(backforward());
 		yield return null;
 	}
+	// Throws the current round and reloads the launcher at this position in the launcher tables.
+	IEnumerator firelauncher(int model){
+		int holder=launcherholders[model];
+		GameObject slide=guncode.bottomrailmaterial[launcherslides[model]];
+		// If no launcher round exists yet, one is created so the first shot has something to fire.
+		if(bomb[0]==null){
+			loadround(holder,0);
+		}
+		GetComponent<AudioSource>().PlayOneShot(m203s);
+		bomb[0].SendMessage("bombthrow");
+		goback();
+		yield return new WaitForSeconds(0.3f);
+		// After the throw, a fresh round is made 2 units along local x. It slides to 0 between the
+		// opening and closing of the slide, taking 0.5 s per step, and is then hidden until the
+		// next shot.
+		loadround(holder,-2);
+		slidepart(slide,"z",0.523209f,0.5f);
+		yield return new WaitForSeconds(0.5f);
+		slidepart(bomb[0],"x",0,0.5f);
+		yield return new WaitForSeconds(0.5f);
+		slidepart(slide,"z",0.04452525f,0.5f);
+		yield return new WaitForSeconds(0.5f);
+		bomb[0].GetComponent<Renderer>().enabled=false;
+	}
 	//샷건 발사
 	public override IEnumerator shotgunf(){
 		StartCoroutine(backforward());
 		yield return null;
+	}
+	// Slides the pump to local z 0.18 and back to 0.523209, with "jump" broadcast in between. Each
+	// wait matches its slide time, so the two moves never overlap.
+	IEnumerator pumpshotgun(int model){
+		GameObject body=guncode.bottomrailmaterial[shotgunbodies[model]];
+		GameObject pump=guncode.bottomrailmaterial[shotgunpumps[model]];
+		body.BroadcastMessage("Startbuild","1");
+		slidepart(pump,"z",0.18f,0.4f);
+		yield return new WaitForSeconds(0.4f);
+		body.BroadcastMessage("jump",1);
+		slidepart(pump,"z",0.523209f,0.4f);
+		yield return new WaitForSeconds(0.4f);
 	}
 	//발사 체크
 	public IEnumerator backforward(){
@@ -176,87 +235,17 @@
 		}
 	
 		if(shotgun==true){
-			// The visible shotgun model decides which part (index 10 or 24) slides to local z 0.18
-			// and back to 0.523209, taking 0.4 s each way, with "jump" broadcast in between. Each
-			// wait matches its iTween duration, so the two moves never overlap.
-			if(guncode.bottomrailmaterial[8].GetComponent<Renderer>().enabled==true){
-				guncode.bottomrailmaterial[8].BroadcastMessage("Startbuild","1");
-				iTween.MoveTo(guncode.bottomrailmaterial[10], iTween.Hash("z", 0.18f, "time",0.4f,"easetype",iTween.EaseType.easeInOutCirc,"islocal",true));
-				yield return new WaitForSeconds(0.4f);
-				guncode.bottomrailmaterial[8].BroadcastMessage("jump",1);
-				iTween.MoveTo(guncode.bottomrailmaterial[10], iTween.Hash("z", 0.523209f, "time",0.4f,"easetype",iTween.EaseType.easeInOutCirc,"islocal",true));
-				yield return new WaitForSeconds(0.4f);
-			}else if(guncode.bottomrailmaterial[22].GetComponent<Renderer>().enabled==true){
-				guncode.bottomrailmaterial[22].BroadcastMessage("Startbuild","1");
-				iTween.MoveTo(guncode.bottomrailmaterial[24], iTween.Hash("z", 0.18f, "time",0.4f,"easetype",iTween.EaseType.easeInOutCirc,"islocal",true));
-				yield return new WaitForSeconds(0.4f);
-				guncode.bottomrailmaterial[22].BroadcastMessage("jump",1);
-				iTween.MoveTo(guncode.bottomrailmaterial[24], iTween.Hash("z", 0.523209f, "time",0.4f,"easetype",iTween.EaseType.easeInOutCirc,"islocal",true));
-				yield return new WaitForSeconds(0.4f);
-			}
-			}
-		else if(m203==true){
-			if(guncode.bottomrailmaterial[5].GetComponent<Renderer>().enabled==true){
-				// If no launcher round exists yet, one is created under bomb[3] so the first shot
-				// has something to fire.
-				if(bomb[0]==null){
-					bomb[0]=(GameObject)Instantiate(instbomb,Vector3.zero,Quaternion.identity);
-					bomb[0].transform.parent=bomb[3].transform;
-					bomb[0].transform.localPosition=Vector3.zero;
-					bomb[0].transform.localEulerAngles=Vector3.zero;
-					bomb[0].transform.localScale=new Vector3(1,1,1);
-					}
-				GetComponent<AudioSource>().PlayOneShot(m203s);
-				bomb[0].SendMessage("bombthrow");
-					goback();
-					yield return new WaitForSeconds(0.3f);
-				// After the throw, a fresh round is made 2 units along local x. It slides to 0
-				// while bottomrailmaterial[6] opens and closes, taking 0.5 s per step, and is then
-				// hidden until the next shot.
-				bomb[0]=null;
-				bomb[0]=(GameObject)Instantiate(instbomb,Vector3.zero,Quaternion.identity);
-				bomb[0].transform.parent=bomb[3].transform;
-				bomb[0].transform.localPosition=Vector3.zero;
-				bomb[0].transform.localEulerAngles=Vector3.zero;
-				bomb[0].transform.localScale=new Vector3(1,1,1);
-				bomb[0].transform.localPosition = new Vector3(-2,0,0);
-				iTween.MoveTo(guncode.bottomrailmaterial[6], iTween.Hash("z", 0.523209f ,"time",0.5f,"easetype",iTween.EaseType.easeInOutCirc,"islocal",true));
-				yield return new WaitForSeconds(0.5f);
-				iTween.MoveTo(bomb[0], iTween.Hash("x", 0 ,"time",0.5f,"easetype",iTween.EaseType.easeInOutCirc,"islocal",true));
-				yield return new WaitForSeconds(0.5f);
-				iTween.MoveTo(guncode.bottomrailmaterial[6], iTween.Hash("z", 0.04452525f, "time",0.5f,"easetype",iTween.EaseType.easeInOutCirc,"islocal",true));
-				yield return new WaitForSeconds(0.5f);
-				
-				bomb[0].GetComponent<Renderer>().enabled=false;
-			}else if(guncode.bottomrailmaterial[19].GetComponent<Renderer>().enabled==true){
-				if(bomb[0]==null){
-					bomb[0]=(GameObject)Instantiate(instbomb,Vector3.zero,Quaternion.identity);
-					bomb[0].transform.parent=bomb[4].transform;
-					bomb[0].transform.localPosition=Vector3.zero;
-					bomb[0].transform.localEulerAngles=Vector3.zero;
-					bomb[0].transform.localScale=new Vector3(1,1,1);
-					}
-				GetComponent<AudioSource>().PlayOneShot(m203s);
-				bomb[0].SendMessage("bombthrow");
-					goback();
-					yield return new WaitForSeconds(0.3f);
-				bomb[0]=null;
-				bomb[0]=(GameObject)Instantiate(instbomb,Vector3.zero,Quaternion.identity);
-				bomb[0].transform.parent=bomb[4].transform;
-				bomb[0].transform.localPosition=Vector3.zero;
-				bomb[0].transform.localEulerAngles=Vector3.zero;
-				bomb[0].transform.localScale=new Vector3(1,1,1);
-				bomb[0].transform.localPosition = new Vector3(-2,0,0);
-				iTween.MoveTo(guncode.bottomrailmaterial[20], iTween.Hash("z", 0.523209f ,"time",0.5f,"easetype",iTween.EaseType.easeInOutCirc,"islocal",true));
-				yield return new WaitForSeconds(0.5f);
-				iTween.MoveTo(bomb[0], iTween.Hash("x", 0 ,"time",0.5f,"easetype",iTween.EaseType.easeInOutCirc,"islocal",true));
-				yield return new WaitForSeconds(0.5f);
-				iTween.MoveTo(guncode.bottomrailmaterial[20], iTween.Hash("z", 0.04452525f, "time",0.5f,"easetype",iTween.EaseType.easeInOutCirc,"islocal",true));
-				yield return new WaitForSeconds(0.5f);
-				
-				bomb[0].GetComponent<Renderer>().enabled=false;
-		}
-	}
+			// Both branches wait for the whole sequence, so the weapon is not re-armed early.
+			int model=shownmodel(shotgunbodies);
+			if(model>=0){
+				yield return StartCoroutine(pumpshotgun(model));
+			}
+		}else if(m203==true){
+			int model=shownmodel(launcherbodies);
+			if(model>=0){
+				yield return StartCoroutine(firelauncher(model));
+			}
+		}
 		// Re-arms backforward, and is reached only when the coroutine runs to its end.
 		shotgunwaited=true;
 	}
